A tab group gives other code no way to follow or drive its selection. The index of the selected tab is private. Nothing signals when the selected tab changes. The only way to jump to a particular tab is to reach into its toggle, or to step with Prev and Next. Code that reacts to tab changes, such as saving the last open tab, updating a header or loading content lazily, has to poll every toggle.

The group should report which tab, and which panel, is selected. It should raise a notification once each time the selection really changes. It should also let callers select a tab by index or by its panel.

All of the group's decisions happen in ApplyConstraint. It runs once on enable when applyOnEnable is set, and afterwards for every request that reaches a tab toggle's onApply. It picks the selected toggle and walks the tabs. Every other toggle is set off and its panel closed. The selected tab's panel is opened and its index is written into currentTab. The result it returns replaces the requesting toggle's payload result, so it decides whether that toggle ends up on.

The outcome of that work stays private. currentTab is a private field. currentPanel is declared but never assigned anywhere in the class. No event is raised. Callers only have Prev and Next, which step relative to currentTab.

I want to expose three things. The first is read access to the selection: an index, the Tab, and its panel. The second is a change event. The third is direct selection by index and by panel. These are one feature, the group's selection as a public surface. Prev and Next should become thin wrappers over the new selection by index, so there is a single path that asks a toggle to switch on.

currentTab cannot serve as the public index or as the basis for change detection. Prev and Next move it before calling Try, so it holds the requested tab rather than the kept one. If some other constraint on that toggle refuses the request, currentTab points at a tab that is not open. ApplyConstraint overwrites it only when it actually runs for that request.

There is a second problem with comparing "currentTab before" against "currentTab after" inside ApplyConstraint. Prev and Next have already moved currentTab to the target before the constraint runs. The comparison would see no change and never fire.

So I track a separate field, announcedTab. It starts at -1 and holds the index last reported through the event. The public selectedIndex returns announcedTab, so it reads -1 until the group has actually selected something. That is more honest than the 0 that currentTab starts with. selectedTab returns the Tab at that index, or null when nothing is selected or the list has shrunk below the index. selectedPanel returns currentPanel, which finally gets assigned when a selection is announced.

I am deliberately leaving Prev and Next's existing semantics alone. They keep moving currentTab eagerly and then ask the toggle. The new Select(int) does the same thing: it sets currentTab to the index and calls Try(true) on that tab's toggle. Prev and Next just compute the wrapped target and pass it to Select.

I could make Select move currentTab only on success, but that would change how Prev and Next behave after a refused request. That is a behaviour change nobody asked for. It would also depend on Try running onApply synchronously, which is probably true but would still have to be checked. Prev and Next already return early when tabs is empty, so they never reach the range check in Select.

The range check itself is part of the new API. Select(int) with an out-of-range index throws ArgumentOutOfRangeException. Silently clamping would hide caller bugs, and failing inside tabs[index] would give a less useful message.

Select(LughPanel) finds the first tab whose panel is the given one and delegates to Select(int). It returns false when no tab of this group owns the panel. A null panel has to be rejected explicitly: tabs are allowed to have no panel, since ApplyConstraint uses panel?.Open, so a null argument would otherwise match the first panel-less tab and select something arbitrary. The FindIndex comparison uses Unity's equality on the panel, which is what we want for scene objects.

Inside ApplyConstraint I add a local found, starting at -1, and set it next to currentTab = i in the loop. If the selected toggle is not in the list at all, for example a defaultTab that belongs to no tab, found stays -1. Nothing is announced in that case, which matches the fact that no panel gets opened.

The tail of the method is restructured without changing what it returns or does. The old form returned true when the changed toggle is the selected one. Otherwise it called selected.Set(true) when changed is null and returned false. The new form computes accepted as changed != null && changed == selected. It calls selected.Set(true) when changed is null, which can only happen when accepted is false. Then it announces and returns accepted.

The reason for the restructuring is ordering. The announcement goes after the Set(true) on the enable path, so listeners see every toggle and panel settled. The only thing not yet committed at that point is the requesting toggle's own value, which its payload result decides once ApplyConstraint returns. The event's doc comment says so and points listeners at selectedIndex rather than the toggles.

Announce ignores -1 and an index equal to announcedTab. Otherwise it stores the index, assigns currentPanel from that tab, and invokes onSelectionChanged. Because of the equality check, repeated constraint passes that keep the same tab do not spam listeners. One such pass is a tab being switched off while it still reads as on. If Set on another toggle ever re-entered ApplyConstraint, which I doubt because the loop already calls Set(false) freely, the inner pass would announce first and the outer one would find the same index and stay quiet.

A listener exception would propagate out of the toggle's apply call. That is acceptable for a Unity event and matches how onApply handlers behave.

A worked example uses three tabs A, B and C with only A on, and applyOnEnable set. On enable, changed is null and selected is A. The loop closes B and C and opens A, so currentTab and found are 0. announcedTab moves from -1 to 0 and the event fires with 0. Today the same pass leaves no trace outside the class.

Calling Next then sets currentTab to 1 and calls Try(true) on B. ApplyConstraint(B, true) selects B and closes A and C. found is 1, so the event fires with 1, selectedPanel becomes B's panel, and B's request is accepted. If B is then switched off while it still reads as on, the constraint keeps B. found is 1 again, so no event fires and true is returned exactly as before.

Select(panel) with C's panel behaves like Next from B. Select(panel) with a foreign panel returns false and touches nothing. Select(5) on this group throws.

The header comment of the class and the doc comment on currentTab both describe the old surface, so they need updating. The header should mention the announcement and Select. The doc comment on currentTab should say it can hold a requested tab and is reset by the constraint.

Tests should pin down several things. selectedIndex is -1 before enable when applyOnEnable is false. The event fires exactly once on the enable pass. Next and Prev each fire it once, with the wrapped index. A refused or no-op switch-off does not fire it. Select(panel) returns false for an unknown or null panel. The existing group tests that build tabs with panels should keep passing unchanged, because ApplyConstraint's results and side effects are the same.

@@ -2,8 +2,9 @@
  * Keeps one tab of a group switched on and its panel open. On enable it hooks each tab toggle's
  * onApply, so every requested toggle change passes through ApplyConstraint. That method picks the
  * selected tab, switches every other toggle off and closes its panel, opens the selected tab's
- * panel and records its index. Prev and Next step that index with wrap-around and ask the new
- * tab's toggle to switch on.
+ * panel and records its index; when the selected tab differs from the last one announced it raises
+ * onSelectionChanged. Prev and Next step that index with wrap-around and ask the new tab's toggle
+ * to switch on; Select does the same for a given index or panel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         [Space]
         public bool         applyOnEnable               = true;
 
+        /// <summary>
+        /// Raised with the index of the newly selected tab once the group has settled on it. The
+        /// tab that requested the change may not have committed its own value yet, so listeners
+        /// should read selectedIndex rather than the toggles.
+        /// </summary>
+        public event Action<int>            onSelectionChanged;
+
         [SerializeField]
         private IBoolControlProxy           _defaultTab                 = null;
         public  IControl<bool>              defaultTab
@@ -43,10 +51,33 @@
         }
 
         /// <summary>
-        /// Index into tabs of the last selected tab; Prev and Next start from it.
+        /// Index into tabs of the last requested or selected tab; Prev, Next and Select move it
+        /// before asking the toggle, and the constraint resets it to the tab actually kept.
         /// </summary>
         private int                         currentTab                  = 0;
         private LughPanel                   currentPanel                = null;
+        /// <summary>
+        /// Index of the tab last announced through onSelectionChanged, or -1 before the first one.
+        /// </summary>
+        private int                         announcedTab                = -1;
+
+        /// <summary>
+        /// Index of the selected tab, or -1 while the group has not selected one yet.
+        /// </summary>
+        public int                          selectedIndex
+        {
+            get { return announcedTab; }
+        }
+
+        public Tab                          selectedTab
+        {
+            get { return announcedTab >= 0 && announcedTab < tabs.Count ? tabs[announcedTab] : null; }
+        }
+
+        public LughPanel                    selectedPanel
+        {
+            get { return currentPanel; }
+        }
 
         private IPushHandle                 toggledHandle               = null;
 
@@ -56,8 +87,7 @@
                 return;
 
             // Wraps around: with three tabs, Prev from index 0 goes to 2.
-            currentTab = currentTab <= 0 ? tabs.Count - 1 : currentTab - 1;
-            tabs[currentTab].toggle.Try(true);
+            Select(currentTab <= 0 ? tabs.Count - 1 : currentTab - 1);
         }
 
         public void Next()
@@ -65,8 +95,37 @@
             if (tabs.Count == 0)
                 return;
 
-            currentTab = currentTab >= tabs.Count - 1 ? 0 : currentTab + 1;
-            tabs[currentTab].toggle.Try(true);
+            Select(currentTab >= tabs.Count - 1 ? 0 : currentTab + 1);
+        }
+
+        /// <summary>
+        /// Asks the tab at index to switch on; the group then closes the other tabs. Prev and Next
+        /// continue from this index even if the request is refused.
+        /// </summary>
+        public void Select(int index)
+        {
+            if (index < 0 || index >= tabs.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No tab at this index.");
+
+            currentTab = index;
+            tabs[index].toggle.Try(true);
+        }
+
+        /// <summary>
+        /// Selects the tab that owns panel; returns false when no tab of this group does.
+        /// </summary>
+        public bool Select(LughPanel panel)
+        {
+            // Tabs may have no panel, so a null panel would otherwise match the first of those.
+            if (panel == null)
+                return  false;
+
+            var index = tabs.FindIndex(t => t.panel == panel);
+            if (index < 0)
+                return  false;
+
+            Select(index);
+            return  true;
         }
 
         private void OnEnable()
@@ -101,6 +160,8 @@
             // changed one when none does.
             if (changed != null && value == false)
                 selected = tabs.FirstOrDefault(c => c.toggle.value)?.toggle ?? changed;
+
+            var found = -1;
 
             for (int i = 0; i < tabs.Count; ++i)
             {
@@ -115,20 +176,32 @@
                 {
                     tab.panel?.Open(false, callback: null);
                     currentTab = i;
+                    found = i;
                 }
             }
 
             // the result for the originating toggle is different from the others because their values will be controlled automatically due to the workflow
-            if (changed != null && changed == selected)
-                return  true;
-            else 
-            {
-                // With no tab changing, the selected tab is switched on.
-                if (changed == null)
-                    selected.Set(true);
-                // The changed toggle's result becomes false whenever another tab ends up selected.
-                return  false;
-            }
+            var accepted = changed != null && changed == selected;
+
+            // With no tab changing, the selected tab is switched on.
+            if (changed == null)
+                selected.Set(true);
+
+            // Announced last so listeners see every other toggle and panel already settled.
+            Announce(found);
+
+            // The changed toggle's result becomes false whenever another tab ends up selected.
+            return  accepted;
+        }
+
+        private void Announce(int index)
+        {
+            if (index < 0 || index == announcedTab)
+                return;
+
+            announcedTab = index;
+            currentPanel = tabs[index].panel;
+            onSelectionChanged?.Invoke(index);
         }
     }
 }
